The hostage follow logic is heavier than what it does. The think loop restarts itself as a fresh coroutine every cycle instead of simply looping. Pruning dead troopers collects them into a second list and then removes them in a second pass. The keep-distance step carries a flag that nothing ever sets, which guards a branch that can never run. The search radius is a mutable field assigned once at startup. I want this code simplified without changing how the hostage behaves, so the next person can read the follow behaviour at a glance.

Today the sensor holds a list of troopers collected by the trigger. Once StartThinking is called, a coroutine named Think waits Intelligence seconds and stops if its own DamageTaker is dead. Otherwise it prunes the list, picks the nearest trooper and either moves toward it or holds position. At the end it calls StartCoroutine(Think()) to schedule the next cycle. Several of these pieces are written in a more roundabout way than they need to be, and one of them contains dead code.

The first is the self-restarting coroutine. Each cycle launches a brand new Think and lets the current one finish. Behaviourally this amounts to a loop, because a freshly started coroutine runs straight to its first yield, which is the WaitForSeconds, and the old one then returns. But a reader has to reason about a chain of coroutines to see that, and the doc comment has to explain it. A plain while (true) loop around the same wait, death check and three calls does exactly the same work. The yield break on death still ends it. Hostage calls StartThinking exactly once, so there is only ever one loop running, just as there was only ever one live link in the old chain.

The second is CheckTrooperHealth. It clears a reusable _deadList and walks _trooperList by index. It adds each entry that is Unity-null, meaning destroyed, or whose DamageTaker reports IsDead, and then walks _deadList calling Remove for each entry. The two-pass shape exists only so that the list is not modified while it is being indexed. List.RemoveAll already does that safely in a single compacting pass, so the whole thing becomes one call with a predicate. The _deadList field and its initialisation in Start go away with it.

The predicate keeps the exact classification the loop had. It returns true for go == null, which uses Unity's overloaded operator because the parameter is typed GameObject, so destroyed objects still count as gone. If the object is alive it looks up DamageTaker, and it returns true only when the component exists and IsDead is true. A trooper without a DamageTaker is kept, as before. I am keeping the two existing comments about Unity null and about troopers without a DamageTaker, moved into the predicate where they still describe the code next to them. The comment about avoiding a second allocation no longer applies and is replaced by one that says why RemoveAll is safe.

I considered leaving the loop in place and just inlining the removal by iterating backwards with RemoveAt. That would also drop the second list, but it keeps the manual index bookkeeping. The backwards walk is exactly the kind of detail a reader has to double-check. RemoveAll states the intent directly and is already in System.Collections.Generic, which the file imports, so no new import is needed.

One honest cost of RemoveAll with a method group is that it creates a small delegate on each call. Think runs once every Intelligence seconds, 1.5 by default, so this is negligible compared with the GetComponent calls the predicate already makes. I do not think it is worth a cached static delegate and the extra import that would need.

Duplicates deserve a thought, because nothing in the trigger handler prevents the same trooper from being added twice. In the old code a dead trooper listed twice would be added to _deadList twice, and both copies would be removed by two Remove calls. RemoveAll removes every match, so both copies go as well. Destroyed entries all compare equal under Unity's Equals, so the old Remove calls could remove them in a different order. They still removed all of them, and RemoveAll does the same. The surviving order is the original order minus the removed entries in both versions.

The third piece is KeepDistance. It has three branches: move toward the sampled navmesh point when the distance exceeds KeepRange.y, move to the current position when !_move, and otherwise move to transform.position * Time.deltaTime and reset _move. _move is a private bool that is never assigned true anywhere in the class. It starts false and the only write sets it to false again. So the !_move branch always wins and the third branch, with its strange scaled position, can never execute. Deleting that branch and the field changes nothing at runtime. It also stops a future reader from wondering when the hostage would be sent toward a point near the world origin.

With the dead branch gone, KeepDistance reduces to an early return when _target is null, followed by one Move call. Its argument is either the NavMove result or the current position, chosen by distance > KeepRange.y. The comparison stays strictly greater-than, so a trooper exactly KeepRange.y away still makes the hostage hold position. The existing comment with the 10-unit and 4-unit examples stays true and stays where it is.

The fourth piece is WanderRadius. It is declared as a private mutable float with a PascalCase name and assigned 50f in Start, and nothing else writes it. Making it a private const with the same name and value removes an assignment from Start and lets its comment sit on the declaration. It also removes any dependence on Start having run before NavMove is called. The name is private, so no other file relies on it being a field.

Here is a concrete example. Suppose the list holds trooper A alive at 10 units, trooper B whose DamageTaker reports dead, and trooper C that has been destroyed, with KeepRange.y at 6. Under the present code, _deadList becomes B and C, both are removed, and FindClosestTrooper picks A. Because 10 > 6, KeepDistance calls Move with the navmesh point sampled within 50 units of A. Under the new code, RemoveAll drops B and C, A is chosen and the same Move call is made with the same radius. If A were instead 4 units away, both versions would call Move(transform.position), and the old third branch would never be reached because _move is false.

The things that stay untouched are the public surface and the trigger handler. StartThinking keeps its name and signature, and Hostage only looks the sensor up and calls that. Intelligence and KeepRange keep their defaults and remain public, NavMove keeps its static signature, and OnTriggerEnter still filters by tag and skips objects carrying a Hostage component. FindClosestTrooper is already a clear single pass, so I leave it alone.

Several doc comments need mending along the way. The Think summary currently says the method starts a fresh coroutine instead of looping, which would become false. It will say that each cycle waits first and then acts, and that the loop ends at the first cycle that finds this object dead. The comment inside Think about pruning before choosing also stays, re-wrapped for the new indentation. The file header already speaks of Think repeating and the loop ending on death, which fits the new shape.

A test in play mode should pin down the behaviour that must not move. It should check that destroyed troopers and troopers whose DamageTaker is dead are gone from consideration after one cycle, that a trooper without a DamageTaker is kept, and that the nearest remaining trooper is followed only when strictly farther than KeepRange.y. It should also check that the loop stops issuing Move calls once the hostage's own DamageTaker reports dead, and that a single StartThinking call produces one Move per Intelligence interval, not more.

@@ -26,23 +26,20 @@
         /// Only y is read. It is the distance beyond which the hostage starts following its target.
         /// </summary>
         public Vector2 KeepRange = new Vector2(3, 6);
-        private float WanderRadius;
+        // This is the search radius that NavMove uses when it looks for a navmesh point near
+        // the target.
+        private const float WanderRadius = 50f;
         
         private List<GameObject> _trooperList;
         private GameObject _target;
         private MoveBehaviour _moveBehaviour;
         private DamageTaker _damageTaker;
-        private bool _move;
         [UsedImplicitly]
         private void Start()
         {
             _trooperList = new List<GameObject>();
             _moveBehaviour = GetComponentInParent<MoveBehaviour>();
             _damageTaker = GetComponentInParent<DamageTaker>();
-            _deadList = new List<GameObject>();
-            // This is the search radius that NavMove uses when it looks for a navmesh point near
-            // the target.
-            WanderRadius = 50f;
         }
 
         /// <summary>
@@ -65,77 +62,63 @@
         }
 
         /// <summary>
-        /// Each cycle waits first and then acts. Instead of looping, it starts a fresh Think
-        /// coroutine, and the chain stops at the first cycle that finds this object dead.
+        /// Each cycle waits first and then acts. The loop ends at the first cycle that finds
+        /// this object dead.
         /// </summary>
         private IEnumerator Think()
         {
-            yield return new WaitForSeconds(Intelligence);
-            if (_damageTaker.IsDead)
+            while (true)
             {
-                yield break;
+                yield return new WaitForSeconds(Intelligence);
+                if (_damageTaker.IsDead)
+                {
+                    yield break;
+                }
+                // Dead troopers are removed before the nearest one is chosen, so a dead trooper
+                // is never followed.
+                CheckTrooperHealth();
+                FindClosestTrooper();
+                KeepDistance();
             }
-            // Dead troopers are removed before the nearest one is chosen, so a dead trooper is
-            // never followed.
-            CheckTrooperHealth();
-            FindClosestTrooper();
-            KeepDistance();
-            StartCoroutine(Think());
         }
 
-        private List<GameObject>  _deadList ;
         private void CheckTrooperHealth()
         {
-            // _deadList is reused on every cycle to avoid a new allocation. Removal waits until
-            // after the scan so that _trooperList is not changed while it is being indexed.
-            _deadList.Clear();
-            for (int i = 0; i < _trooperList.Count; i++)
+            // RemoveAll scans the list once and compacts it in place, so _trooperList is never
+            // changed while it is being indexed and no second list is needed.
+            _trooperList.RemoveAll(IsGone);
+        }
+
+        /// <summary>
+        /// A trooper is gone once it is destroyed or its DamageTaker reports that it is dead.
+        /// </summary>
+        private static bool IsGone(GameObject go)
+        {
+            // Unity's equality operator reports destroyed GameObjects as null, so troopers
+            // destroyed since they entered are dropped here too.
+            if (go == null)
             {
-                GameObject go = _trooperList[i];
-                // Unity's equality operator reports destroyed GameObjects as null, so troopers
-                // destroyed since they entered are dropped here too.
-                if (go == null)
-                {
-                    _deadList.Add(go);
-                    continue;
-                }
+                return true;
+            }
 
-                var target = go.GetComponent<DamageTaker>();
-                // Troopers without a DamageTaker can never count as dead, so they are kept.
-                if (target == null)
-                {
-                    continue;
-                }
-                if (target.IsDead)
-                {
-                    _deadList.Add(go);
-                }
-            }
-            
-            for(int i = 0; i < _deadList.Count; i++)
-            {
-                GameObject go = _deadList[i];
-                _trooperList.Remove(go);
-            }
+            var target = go.GetComponent<DamageTaker>();
+            // Troopers without a DamageTaker can never count as dead, so they are kept.
+            return target != null && target.IsDead;
         }
+
         private void KeepDistance()
         {
-            if (_target != null)
+            if (_target == null)
             {
-                var  distance = Vector3.Distance(transform.position, _target.transform.position);
-                // If a trooper is 10 units away and KeepRange.y is 6, the hostage heads for the
-                // navmesh point nearest that trooper. At 4 units it is told to move to its own
-                // position, which holds it in place.
-                if (distance > KeepRange.y)
-                    _moveBehaviour.Move(NavMove(_target.transform.position, WanderRadius, -1));
-                else if(!_move)
-                    _moveBehaviour.Move(transform.position);
-                else
-                {
-                    _moveBehaviour.Move(transform.position * Time.deltaTime);
-                    _move = false;
-                }
+                return;
             }
+            var distance = Vector3.Distance(transform.position, _target.transform.position);
+            // If a trooper is 10 units away and KeepRange.y is 6, the hostage heads for the
+            // navmesh point nearest that trooper. At 4 units it is told to move to its own
+            // position, which holds it in place.
+            _moveBehaviour.Move(distance > KeepRange.y
+                ? NavMove(_target.transform.position, WanderRadius, -1)
+                : transform.position);
         }
         
         /// <summary>
